The planning data import status screen can show a misleading or broken picture. If the last job used a strictness, location, setpoint or alarm option this screen does not know, it throws on every status poll. That leaves the later option groups and the log button stale. A failed import also keeps the delete-candidate and not-imported counts from an earlier successful one. When no job is done or running, the rejected count keeps its old number while every other count shows "-". The screen should never fail on an unknown option, and it should never show counts that do not belong to the status on screen.

BuildStatus is the only place where a LoadDataStatus reaches the screen, and the timer calls it every 100 ms. For a done job it fills the time and count boxes, decides on the warning label and the log button, and then mirrors the job's options. It does that with four switch statements, one each for Strictness, LocationRequirement, BadSetpointResult and ImportErrorAlarmSetting. Each switch checks one radio edit, and each ends in a default case that throws ArgumentOutOfRangeException.

Throwing there is the main weakness. The exception leaves the tick handler, so it comes back on every poll until the status changes. It also cuts the method short. Suppose the strictness value has no case. The location, setpoint and alarm groups then keep whatever the previous job showed. The last line, which sets butShowLog.Visible from loooksLikeAFreshlyRejectedFile, never runs. So a job that rejected records can leave the log button hidden, or a button from an earlier job can stay up. One odd option value ends up hiding correct information that has nothing to do with it.

The option groups need to become tolerant. An option value with no edit on this screen should leave its group with nothing checked, and the rest of BuildStatus should carry on. Leaving the old check in place would be wrong, because it would claim the finished job used the previous job's setting. Clearing the group is the honest way to show that the value has no match here.

I split the mapping from the checking. Four small methods turn an enum value into the matching CheckEdit, or into null when no case matches. They keep the exact cases the switches have today. InContainerPlan still maps to optLocationNotEmpty, because its own option is hidden in Initialize. A single ShowOption method takes the group box and the edit. If the edit is set, it checks it and relies on the radio grouping from SetupRadioEdit to clear its neighbours, as the code already does. If the edit is null, it walks the group's controls and sets Checked to false on every CheckEdit. It uses the same "as CheckEdit, skip if null" pattern as MakeReadOnly, so the hidden optLocationInContainerPlan is cleared along with the rest.

I considered keeping the switches and catching the exception around them, but that is worse. A catch around all four still skips the groups that come after the bad one. A catch around each one repeats the same shape four times. A null return is simpler and keeps the reason for an empty group visible in the mapping itself. I also considered showing a message for the unknown value. The screen has no place meant for that, and an empty radio group already makes the point without inventing text.

The second problem is stale counts. Today _removedTBox and _notImportedTBox are written only when Failure is None, or set to "-" while a job is in progress or when no job is done or running. The NoFileFound branch and the rejected-file branch leave them alone. Take one successful import with Removed 4 and NotImported 2, followed by a done job whose file was rejected. The time box reads "Last file rejected", yet the two boxes still show 4 and 2, which look like results of the rejected file. With the change, both failure branches set both boxes to "-". That matches the existing comment in the in-progress branch, which says those counts only appear once a job has finished without failure. The comment becomes true for every path instead of only that one.

The third problem is in the branch for any other job status. It sets imported, updated, dry reefers, time, removed and not-imported to "-", but not _rejectedTBox. After a done job with Rejected 3, moving to that state today shows Imported "-", Updated "-" and Rejected "3", a mix of two different states. Rejected now also becomes "-". I keep _lastFileTBox as it is, because its label says "Last imported file", and keeping the name of the last file still makes sense when no job is active. The comment there currently names both boxes as untouched, so I rewrite it to name only the file box.

Walking through a normal done job with Failure None, Rejected 3, Strictness ErrorFreeRecords, LocationRequirement Any, BadSetpointResult IsDryReefer and ImportErrorAlarmSetting NoErrorAlarms gives the same screen as today. The time carries the translated "UTC", removed and not-imported hold their numbers, the warning stays hidden, and the log button shows. optRejectRecordsWithAnyError, optLocationAny, optBadExpSPisDryReefer and optNoAlarmOnImport are checked. Only an unknown value or a failure path looks different.

Now the same job with a strictness value that has no case. Today the counts and time are written, then the exception is thrown. The strictness group keeps its old check, the other three groups are not refreshed, and butShowLog keeps its previous visibility. With the change, the strictness group shows no check, the other three groups show the job's options, and the log button shows because Rejected is 3. The tick finishes without an exception.

Setting Checked programmatically on these edits already happens while they are read-only, so clearing them works the same way. The hidden location option only needs to be reachable through grpLocationStrictness.Controls, and the Initialize comment already says it stays there. I extend that comment to say it also takes part in clearing.

The polling interval, the warning label logic and the log-button rule stay as they are. The switch comments that describe throwing from inside the tick go away, and the BuildStatus summary gains two sentences, one on the failure counts and one on unmatched option values. Nothing outside this class reaches these members. The controller only reads m_containerBroker, which does not change.

A test should drive BuildStatus with crafted statuses. An IsDone status with Failure None and known option values should check exactly the expected edits. InContainerPlan should check optLocationNotEmpty. An out-of-range value in any one option should leave that group with no CheckEdit checked while the other groups and butShowLog are still updated. A rejected-file status that follows a successful one should show "-" in the removed and not-imported boxes. A status that is neither done nor in progress should show "-" in the rejected box while keeping the file name.

One edge case to confirm is that passing a group box with no checked edit to ShowOption with a null edit does nothing harmful. It just sets false on edits that are already false. Another is that the radio grouping really clears the neighbours when one edit is checked. The existing code already relies on that.

@@ -127,7 +127,9 @@
 			// that one moves up into the hidden option's slot. Swapping the two lines would put
 			// both visible options at the same position.
 			optLocationNotEmpty.Top = optLocationInContainerPlan.Top;
-			// The hidden option stays in grpLocationStrictness, so MakeReadOnly still reaches it.
+			// The hidden option stays in grpLocationStrictness, so MakeReadOnly still reaches it,
+			// and it is cleared with the rest of the group when a location requirement has no
+			// option on this screen.
 			optLocationInContainerPlan.Visible = false;
 
             // The options only mirror the settings used by the last import, so the user cannot
@@ -191,7 +193,9 @@
 		/// with Failure None and Rejected 3 shows the time, the counts and the log button, and
 		/// hides the warning. IsDone with NoFileFound shows "No file found" and hides both the
 		/// warning and the button. Any other failure shows "Last file rejected" together with the
-		/// warning and the button.
+		/// warning and the button. Both failure cases show "-" for the removed and not-imported
+		/// counts. An option value that has no edit on this screen leaves its group unchecked
+		/// instead of throwing, so the other groups and the log button are still refreshed.
 		/// </summary>
 		private void BuildStatus( LoadDataStatus lDs )
 		{
@@ -239,85 +243,29 @@
                     else if( lDs.Failure == LoadDataJobFailure.NoFileFound )
                     {
                         _timeTBox.Text = Translator.Translate("No file found");
+                        // No file means no removed or not-imported counts for this job.
+                        _removedTBox.Text = "-";
+                        _notImportedTBox.Text = "-";
                         lblFileRejectedWarning.Visible = false;
                         loooksLikeAFreshlyRejectedFile = false;
                     }
 					else
 					{
                         _timeTBox.Text = Translator.Translate("Last file rejected");
+                        // A rejected file has no removed or not-imported counts, so the values of
+                        // an earlier successful import are not left on screen.
+                        _removedTBox.Text = "-";
+                        _notImportedTBox.Text = "-";
                         lblFileRejectedWarning.Visible = true;
                         loooksLikeAFreshlyRejectedFile = true;
 					}
-					// Each switch checks exactly one radio edit for its enum value. Because the
-					// edits are radio-style, the summary on SetupRadioEdit has checking one edit
-					// clear the others in the same group box.
-					switch( lDs.Strictness )
-					{
-						case LoadDataImportStrictnesses.IsErrorFreeFile :
-							optRequireErrorFreeImportFile.Checked = true;
-							break;
-						case LoadDataImportStrictnesses.ErrorFreeRecords :
-							optRejectRecordsWithAnyError.Checked = true;
-							break;
-						case LoadDataImportStrictnesses.UnreadableRecords:
-							optRejectUnreadableRecords.Checked = true;
-							break;
-						default :
-							// An unexpected strictness value throws from inside the timer tick, so
-							// it surfaces on every poll until the status changes.
-							throw new ArgumentOutOfRangeException();
-					}
-
-					switch( lDs.LocationRequirement )
-					{
-						// InContainerPlan has no visible option of its own, because it is hidden
-						// in Initialize, so it is shown as "Accept if not empty".
-						case LoadDataImportLocationRequirements.InContainerPlan:
-						case LoadDataImportLocationRequirements.NotEmpty:
-							optLocationNotEmpty.Checked = true;
-							break;
-						case LoadDataImportLocationRequirements.Any:
-							optLocationAny.Checked = true;
-							break;
-						default :
-							throw new ArgumentOutOfRangeException();
-					}
-
-					// The four bad-setpoint results map one to one onto the four edits in
-					// grpExpectedSetpointRequirements.
-					switch( lDs.BadSetpointResult ) 
-					{
-						case LoadDataImportBadSetpointResults.IsDryReefer:
-							optBadExpSPisDryReefer.Checked = true;
-							break;
-						case LoadDataImportBadSetpointResults.IsBadRecord:
-							optBadExpSPisBadRecord.Checked = true;
-							break;
-						case LoadDataImportBadSetpointResults.IsRecordToIgnore:
-							optBadExpSPisRecordToIgnore.Checked = true;
-							break;
-						case LoadDataImportBadSetpointResults.IsUnknownSetpoint:
-							optBadExpSPisUnknownSP.Checked = true;
-							break;
-						default :
-							throw new ArgumentOutOfRangeException();
-					}
-
-					// An unexpected value throws in the same way as the strictness switch does.
-					switch( lDs.ImportErrorAlarmSetting )
-					{
-						case LoadDataImportErrorAlarmSettings.AlarmOnFileRejected:
-							optAlarmOnFileReject.Checked = true;
-							break;
-						case LoadDataImportErrorAlarmSettings.AlarmOnRecordRejected:
-							optAlarmOnRecordReject.Checked = true;
-							break;
-						case LoadDataImportErrorAlarmSettings.NoErrorAlarms:
-							optNoAlarmOnImport.Checked = true;
-							break;
-						default :
-							throw new ArgumentOutOfRangeException();
-					}
+					// Each group shows the option the finished job used. A value with no edit on
+					// this screen leaves its group with nothing checked instead of throwing from
+					// the timer tick, so the remaining groups and the log button are still updated.
+					ShowOption( grpStrictness, EditForStrictness( lDs.Strictness ) );
+					ShowOption( grpLocationStrictness, EditForLocationRequirement( lDs.LocationRequirement ) );
+					ShowOption( grpExpectedSetpointRequirements, EditForBadSetpointResult( lDs.BadSetpointResult ) );
+					ShowOption( grpPlanningDataImportAlarming, EditForImportErrorAlarmSetting( lDs.ImportErrorAlarmSetting ) );
 				}
 				else
 				{
@@ -332,9 +280,10 @@
 			else
 			{
 				_updateStatus.Interval = 100;
-				// This branch does not touch _rejectedTBox or _lastFileTBox, so they keep the
-				// values from the last done or in-progress status.
+				// This branch does not touch _lastFileTBox, so it keeps the name from the last
+				// done or in-progress status. Every count shows "-", the rejected count included.
 				_importedTBox.Text = "-";
+				_rejectedTBox.Text = "-";
 				_updatedTBox.Text = "-";
 				_dryReefersTBox.Text = "-";
 				_timeTBox.Text = "-";
@@ -345,6 +294,104 @@
 			// The log button shows after a completed job that rejected records, or that failed for
 			// any reason other than NoFileFound.
 			butShowLog.Visible = loooksLikeAFreshlyRejectedFile;
+		}
+
+		/// <summary>
+		/// Checks the given edit. Because the edits are radio-style, the summary on SetupRadioEdit
+		/// has checking one edit clear the others in the same group box. A null edit means the
+		/// value has no option on this screen, and then every CheckEdit in the group is cleared so
+		/// no choice from an earlier job stays checked.
+		/// </summary>
+		private static void ShowOption( GroupBox group, DevExpress.XtraEditors.CheckEdit edit )
+		{
+			if( edit != null )
+			{
+				edit.Checked = true;
+				return;
+			}
+
+			foreach( Control obj in group.Controls )
+			{
+				DevExpress.XtraEditors.CheckEdit other = obj as DevExpress.XtraEditors.CheckEdit;
+				if( other == null ) continue;
+				other.Checked = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the edit in grpStrictness for the strictness, or null if it has none.
+		/// </summary>
+		private DevExpress.XtraEditors.CheckEdit EditForStrictness( LoadDataImportStrictnesses strictness )
+		{
+			switch( strictness )
+			{
+				case LoadDataImportStrictnesses.IsErrorFreeFile :
+					return optRequireErrorFreeImportFile;
+				case LoadDataImportStrictnesses.ErrorFreeRecords :
+					return optRejectRecordsWithAnyError;
+				case LoadDataImportStrictnesses.UnreadableRecords:
+					return optRejectUnreadableRecords;
+				default :
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the edit in grpLocationStrictness for the requirement, or null if it has none.
+		/// </summary>
+		private DevExpress.XtraEditors.CheckEdit EditForLocationRequirement( LoadDataImportLocationRequirements requirement )
+		{
+			switch( requirement )
+			{
+				// InContainerPlan has no visible option of its own, because it is hidden
+				// in Initialize, so it is shown as "Accept if not empty".
+				case LoadDataImportLocationRequirements.InContainerPlan:
+				case LoadDataImportLocationRequirements.NotEmpty:
+					return optLocationNotEmpty;
+				case LoadDataImportLocationRequirements.Any:
+					return optLocationAny;
+				default :
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// The four bad-setpoint results map one to one onto the four edits in
+		/// grpExpectedSetpointRequirements. Any other value gives null.
+		/// </summary>
+		private DevExpress.XtraEditors.CheckEdit EditForBadSetpointResult( LoadDataImportBadSetpointResults result )
+		{
+			switch( result )
+			{
+				case LoadDataImportBadSetpointResults.IsDryReefer:
+					return optBadExpSPisDryReefer;
+				case LoadDataImportBadSetpointResults.IsBadRecord:
+					return optBadExpSPisBadRecord;
+				case LoadDataImportBadSetpointResults.IsRecordToIgnore:
+					return optBadExpSPisRecordToIgnore;
+				case LoadDataImportBadSetpointResults.IsUnknownSetpoint:
+					return optBadExpSPisUnknownSP;
+				default :
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the edit in grpPlanningDataImportAlarming for the setting, or null if it has none.
+		/// </summary>
+		private DevExpress.XtraEditors.CheckEdit EditForImportErrorAlarmSetting( LoadDataImportErrorAlarmSettings setting )
+		{
+			switch( setting )
+			{
+				case LoadDataImportErrorAlarmSettings.AlarmOnFileRejected:
+					return optAlarmOnFileReject;
+				case LoadDataImportErrorAlarmSettings.AlarmOnRecordRejected:
+					return optAlarmOnRecordReject;
+				case LoadDataImportErrorAlarmSettings.NoErrorAlarms:
+					return optNoAlarmOnImport;
+				default :
+					return null;
+			}
 		}
 
 		/// <summary>
